Adding or subtracting a string and a number never gets a chance at the string rules. When one operand is numeric and the numeric rules find no match, binding skips the string handling and goes straight on to the general rules. A string operand should be offered to the string rules in that case too. Pairs the numeric rules accept must bind as they do today.

For Addition and Subtraction, the present code treats the numeric step and the string step as alternatives. If `IsNumericOperand` is true for either side, it calls `RewriteOperands`. Only if neither side is numeric does it look at `IsString` and call `ResolveOperatorCall`. A null from `RewriteOperands` is not an error here, since control simply leaves the branch. But because the string check hangs on an `else`, leaving the branch also means skipping that check.

Take a string on the left and an `int` on the right, with Addition. `IsNumericOperand` is true for the right side, so `RewriteOperands` runs. If it returns null, the present code goes on past the whole block and `ResolveOperatorCall` is never asked, even though the left operand is a string. With the new lines the same null leads to the string step, which sees a string on the left and returns whatever `ResolveOperatorCall` finds. An `int?` on the right behaves the same way, because a nullable wrapping a number counts as numeric. A string with a non-numeric, non-string operand that gets as far as this branch reaches `ResolveOperatorCall` both before and after.

I keep the numeric step first rather than testing for strings up front. Any pair that `RewriteOperands` accepts today still returns there, with both operands converted with false, so no successful numeric binding changes hands. Putting strings first would be just as short, but it could take over a pair that already binds. The string check and the call move into a small private method, `BindStringOperator`, next to `IsNumericOperand`. It returns null both when there is no string and when no string rule fits, and the caller treats the two alike: it carries on to the rules below. That keeps the additive branch as two steps in sequence instead of another nested condition.

A caller can notice one thing: a string and number pair that used to reach the general rules may now get its result from the string rules. If `ResolveOperatorCall` returns null for the pair, the general rules still get their turn as before. Two numbers that the numeric step rejects are unaffected, because neither type is a string and the new method returns null without calling `ResolveOperatorCall`. I still have to check that `ResolveOperatorCall` copes with a numeric type on one side. It probably does, since it is already handed a string together with other non-string types.

Tests should pin down string plus `int` and `int` plus string, so that both operand orders are covered, and string plus `int?` for the nullable route. The same pairs under Subtraction belong there too, because the branch serves both operators. One numeric pair that `RewriteOperands` accepts should keep its current result, and a string paired with a non-numeric type should bind as it does now.

@@ -104,25 +104,26 @@
 				}
 				else if (operatorKind == BinaryOperator.Addition || operatorKind == BinaryOperator.Subtraction)
 				{
+					// The numeric rewrite goes first, but a null from it is not final: the string
+					// step still gets its turn.
 					if (IsNumericOperand(leftType) || IsNumericOperand(rightType))
 					{
 						result = RewriteOperands(options, leftNumeric, rightNumeric, leftType, rightType);
 						if (result != null)
 						{
-							// Unlike the comparison path, both operands are converted with false;
-							// a null rewrite falls through to the rules below.
+							// Unlike the comparison path, both operands are converted with false.
 							leftOperand = ConvertOperands(options, leftOperand, false);
 							rightOperand = ConvertOperands(options, rightOperand, false);
 							return result;
 						}
 					}
-					else if (leftType.IsString() || rightType.IsString())
-					{
-						result = ResolveOperatorCall(options, leftType, rightType);
-						if (result != null)
-						{
-							return result;
-						}
+
+					// Reached by a string paired with a number as well as by pairs without any
+					// number; a null result falls through to the rules below.
+					result = BindStringOperator(options, leftType, rightType);
+					if (result != null)
+					{
+						return result;
 					}
 				}
 			}
@@ -145,6 +146,17 @@
 				return null;
 			}
 			return BindFallback(options, options.GetCursor().DefaultElements, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Expression2 BindStringOperator(OptionSet options, TypeInfo leftType, TypeInfo rightType)
+		{
+			// One string operand is enough; the other may be of any type, numbers included.
+			if (!leftType.IsString() && !rightType.IsString())
+			{
+				return null;
+			}
+			return ResolveOperatorCall(options, leftType, rightType);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
